The jump only stays "in progress" for one fixed second, whatever the character is doing. A jump lasts much longer than that, so the player can press Jump again while still rising and keep climbing. Jump is also accepted while walking off a ledge or falling. Once that second has passed, Run or Idle also cuts into the Jump animation while the character is still in the air. A jump should only start when the character is standing on something, and it should count as finished only when the character lands again.

Right now `Jump()` guards only on the `attack` and `jump` flags. If both are clear, it sets `jump`, cross-fades to "Jump", applies `transform.up * 20` as an impulse and starts `IsJump()`. That coroutine waits one second and clears the flag. Its own comment says this happens whether or not the character has landed. Nothing in the class knows whether the character is touching the ground, so the one-second timer is the only thing that decides when a new jump is allowed.

The numbers show how far apart the timer and the physics are. With `ForceMode.Impulse` the velocity change is 20 divided by the mass. The scene setup gives the player a plain Rigidbody, so the mass is probably the default of 1, which means 20 units per second upward. With default gravity the peak comes after roughly two seconds, and the body gets back to its starting height after about four. At the one-second mark it is still about 15 units up and rising at about 10 units per second. That is exactly when `jump` turns false, so a second press adds another 20 and the character climbs further. Pressing repeatedly lets it fly.

The same gap affects the animation. `Update` avoids cross-fading to "Run" only while `jump` is true, and it goes to "Idle" when the stick has no vertical input and neither flag is set. So after one second in the air the character starts running or idling in mid-air. There is a second way to push off from nothing that has nothing to do with the timer. If the character walks off an edge, `jump` was never set, and `Jump()` happily applies the impulse while it falls.

So two facts are needed: whether the character is standing on something, and when it lands. I will track ground contacts through the physics collision callbacks. `OnCollisionEnter` and `OnCollisionStay` inspect the contact points. If any contact normal has a `y` above 0.5, the surface faces mostly upward, and that collider goes into a `HashSet<Collider>`. If no contact faces upward, the collider is removed, which covers sliding off a top face onto a side. `OnCollisionExit` removes the collider. The character counts as grounded while the set is non-empty. `System.Collections.Generic` is already imported, so the set needs no new import.

I considered clearing a plain bool in `FixedUpdate` and setting it again from `OnCollisionStay`. That would fail for a resting body: a sleeping rigidbody receives no stay callbacks, so a player standing still would look airborne and could never jump. Tracking enter and exit does not depend on stay events, and stay only refines what enter already recorded. I also considered a downward raycast, but that needs the collider's size. The scene setup creates the player without any collider, so a raycast would have to guess a length. Contact normals avoid that guess, and the 0.5 threshold also keeps a brush against a wall or the flank of a vehicle from counting as ground.

There is one edge case in the set. A collider that is destroyed while it is being touched may never report an exit. The grounded check therefore first drops null entries with `RemoveWhere`. Unity's overloaded `==` means destroyed colliders compare equal to null.

`Jump()` gains an `IsGrounded()` condition next to `!attack && !jump`, and its comment has to say that an airborne character is refused too. That condition alone already stops the mid-air re-jump, even if the timer stayed. The timer would still let Run and Idle take over during a long flight, though. So `IsJump()` is rewritten to end on landing instead of after one second.

Landing is not quite the same as being grounded. Right after `Jump()` runs, the set still holds the floor, because the body has not moved yet. If the coroutine waited only for "grounded", it would end the jump on its first step. It therefore first waits for the body to leave the ground and then waits until it is grounded again. Both loops yield `WaitForFixedUpdate`, which resumes after the physics step and its collision callbacks, so each check sees fresh contacts.

The first loop needs a limit. If the jump is blocked, for example by a low ceiling, the body may never separate from the floor, and the jump would hang. I cap that first wait at half a second of `Time.time`. If the body is still grounded after that, the second loop sees it grounded and the flag clears at once.

Falling out of the world is the remaining case. The second loop then never ends and `jump` stays true. That matches reality: there is nothing to land on, `Jump()` would be refused anyway because the character is not grounded, and the Jump animation keeps playing instead of Run.

Three comments become false and need mending. The file header says both flags clear after a one-second coroutine; that now holds only for `attack`. The `Update` comment about jumping should say the Run override is suppressed until the character lands. The old comment inside `IsJump()` is replaced by comments for the two waits. `Attack()`, `FrontAttack()`, `Rise()` and the rest of `Update` stay as they are. Attacking during a jump is still allowed, and jumping during an attack is still refused.

Callers that use `Jump()`, `Attack()` and `Rise()` still compile. The new callbacks are private Unity messages, and the helpers are private methods. The one difference a caller will notice is intended: a character with no upward contact can no longer jump. The scene setup's player has no collider, so its `Jump()` becomes a no-op there. A test should pin down these cases. A character resting on a floor jumps. A second `Jump()` one second later, while it is still rising, adds no velocity. The flag clears once it is back on the floor. A character placed in mid-air with nothing below it is refused.

@@ -1,8 +1,10 @@
 /*
  * Controls the player character from the on-screen Stick: the vertical value moves it along its
  * facing, the horizontal value turns it, and animations cross-fade between Run and Idle. Jump and
- * Attack are public actions that set flags which suppress movement or animation changes until a
- * one-second coroutine clears them. Attack raycasts from the screen centre, pushes any rigidbody
+ * Attack are public actions that set flags which suppress movement or animation changes: the
+ * attack flag clears after a one-second coroutine, the jump flag only once the character stands
+ * on something again, and a jump can only start from the ground. Attack raycasts from the screen
+ * centre, pushes any rigidbody
  * it hits, and for objects not tagged Vehicle adds a mass-based score sent to the UIController.
  */
 using System.Collections;
@@ -22,6 +24,8 @@
     private int count;
     public UIController canvas;
     bool jump = false;
+    // Colliders currently touched from above; the character counts as grounded while any remain.
+    private HashSet<Collider> groundContacts = new HashSet<Collider>();
 	// Use this for initialization
 	void Start ()
     {
@@ -34,7 +38,7 @@
 	// Update is called once per frame
 	void Update () {
 	    // Movement is blocked while attacking; while jumping the body still moves but Run does not
-	    // override the Jump animation.
+	    // override the Jump animation until the character lands.
 	    if (stick.Vertical() != 0 && !attack)
         {
             if (!jump)
@@ -64,10 +68,18 @@
         transform.localEulerAngles = Vector3.zero;
     }
 
+    bool IsGrounded()
+    {
+        // Colliders destroyed while touching never report an exit.
+        groundContacts.RemoveWhere(c => c == null);
+        return groundContacts.Count > 0;
+    }
+
     public void Jump()
     {
-        // A new jump is refused while one is in progress or while attacking.
-        if(!attack && !jump)
+        // A new jump is refused while one is in progress, while attacking, or while the
+        // character is not standing on anything, so it cannot push off in mid-air.
+        if(!attack && !jump && IsGrounded())
         {
             jump = true;
             animation.CrossFade("Jump");
@@ -78,9 +90,47 @@
 
     IEnumerator IsJump()
     {
-        yield return new WaitForSeconds(1.0f);
-        // The flag clears after one second whether or not the character has landed.
+        // Wait for the body to leave the ground first: right after take-off the old contacts are
+        // still recorded. If it has not left within half a second the jump was blocked, and the
+        // next loop ends it at once.
+        float takeOff = Time.time;
+        while (IsGrounded() && Time.time - takeOff < 0.5f)
+            yield return new WaitForFixedUpdate();
+        // The flag clears only when the character stands on something again, so Run and Idle do
+        // not cut into the Jump animation in mid-air.
+        while (!IsGrounded())
+            yield return new WaitForFixedUpdate();
         jump = false;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        TrackGround(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        TrackGround(collision);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        groundContacts.Remove(collision.collider);
+    }
+
+    void TrackGround(Collision collision)
+    {
+        // A contact counts as ground when its surface faces mostly upwards, so brushing a wall
+        // or the side of a vehicle neither allows a jump nor ends one.
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y > 0.5f)
+            {
+                groundContacts.Add(collision.collider);
+                return;
+            }
+        }
+        groundContacts.Remove(collision.collider);
     }
 
     public void Attack()
